On Informix, document operations work from the result of the last search kept in session, and a selection that no longer matches it is handled badly. If that result is gone, or nothing was selected, the action can fail with a raw exception. Selected documents missing from it are dropped without a word, so the user is told the operation succeeded when part of it never ran. Report an expired search, an empty selection and the number of documents left out as ordinary validation errors in Portuguese. Documents that are found must still be processed, and "all results" must keep working without ids.

On Informix, `GetDocumentsFromAction` does not query anything. It takes the list that the search left in session under "EntryDocumentsListInformix" and either uses all of it, when `allSearch` is true, or filters it with `documentIds.Contains(x.DocumentId)`. That makes the outcome depend on two things agreeing: what the browser posts now and what the last search cached earlier. The present lines assume they always do.

There are three ways for them to disagree. The cached list can be gone, because the session has expired or no search was made in it. The selection can be empty, which model binding usually turns into a null array. Or the selection can hold ids that the cached list does not contain, for instance when a second browser tab has run another search and replaced the list.

The first two end in exceptions that say nothing to a user. With a null list, both branches of the conditional call a LINQ method on a null source and throw `ArgumentNullException`. With a null `documentIds` and a cached list that has entries, `Contains` throws the same exception once the filter runs. A zero-length array does not throw; it quietly yields no documents. I am assuming that `GetObjectInSession` returns null for a missing key, as the session itself does; that is probably so but should be confirmed.

The third case is worse because nothing fails. The comment above the `return` says it outright: ids that are not in the cache are silently dropped. Take a cache holding documents 101, 102 and 103, and a posted selection of 102, 205 and 205. Today the method returns just 102, the action works on that one document, and nothing records that 205 was left out. For operations on fiscal documents, a user who believes they handled two documents when only one was touched has a real problem.

The controller already has a channel for this. `SetResultOperation` checks `ModelState.IsValid` at the end and replaces the result with the validation JSON, and its comment notes that errors added before the call count too. So recording the problem in `ModelState` at the moment the selection is resolved is enough for any JSON action that finishes through that method, and no signature has to change.

The obvious alternative is to query the database when the cached list cannot satisfy the request. I reject it because the comment states that Informix deliberately works from the cached list and not from a new query, and the filter form is ignored there. A fallback would bring in a path that this provider avoids, probably for a reason. It could also return documents that the user never saw in their last search.

Another option is all or nothing: if one id is missing, return no documents. That is defensible, but it changes what callers get today for the ids that are found, and one stale row would block a large selection. I keep the found documents flowing and make the omission visible, which is the smallest change in behaviour that stops the silence.

The selection therefore moves into `SelectFromCachedSearch`, which receives the cached list, the ids and the flag. A null list records the expired-search message and gives an empty sequence. After that `allSearch` returns the whole list before the ids are looked at, so a null array remains legitimate there. Only then does a null or zero-length selection record its own message. The expired check comes first because repeating the search is what the user has to do in that case, whatever was selected.

Counting the missing ids goes in `ReportUnavailableDocuments`. It applies `Distinct` first, since the same id may be posted twice and a message claiming two documents would be wrong. For 102, 205 and 205 the new lines still return 102, and `ModelState` now says that one selected document is not part of the last search and was left out. For 205 and 206 the result is empty, as it is now, with a message giving the number 2. I use separate singular and plural texts because the wording differs in Portuguese.

The lookup scans the cached list once per distinct id. A set would be quicker for huge inputs, but the ids come from rows picked by hand, and the existing filter already compares every entry against the array, so the order of work stays the same. `allSearch`, the case with large volumes, skips the count entirely.

`LoadDataAndSetViewBag` benefits without any new logic. Today an exception while resolving the documents leaves it before `Session.Add("Params", documents)`, so the list of an earlier operation stays in session. With an empty list coming back instead, "Params" is overwritten and the next request cannot pick up old documents. That is worth a comment there, because someone might later be tempted to skip storing an empty list.

Callers will notice some differences. An action that ends in `SetResultOperation` after a partly stale selection now answers with the validation JSON instead of its success message, even though the found documents were processed. That is why the text says that the missing ones were left out, not that the operation failed. An action that takes `FirstOrDefault` of the list still has to cope with null, as it already must for an id outside the cache. Any action that tests `ModelState` between resolving the documents and acting on them would now stop early, which should be checked.

The dialogs need one check as well. `ModelState` lasts for a single request, so for a dialog the message has to be shown when it opens; the later confirmation reads only the documents kept under "Params". If a dialog view has no validation summary, its user will not see the text. I also leave the `(bool) x.Colded` cast as it is: if the value can be missing, treating it as false would make a claim about the document, and that is a separate decision from a stale selection.

Tests should pin down each case against a cached list of 101, 102 and 103. A null list gives no documents and one error, with `allSearch` both on and off. Null and zero-length ids without `allSearch` give no documents and the empty-selection error, while null ids with `allSearch` give all three documents and a valid `ModelState`. Selecting 101 and 103 gives both in cached order with no error. Selecting 102, 205 and 205 gives 102 and the singular message, and a following `SetResultOperation` call with `hasError` false returns the validation result.

@@ -37,6 +37,18 @@
 namespace eMonitor.Controllers {
     public partial class EntryDocumentsController : AbstractController {
 
+        // Messages for a selection that the search cached in session cannot satisfy.
+        private const string SelectionExpiredMessage =
+            "O resultado da pesquisa não está mais disponível. Refaça a pesquisa e tente novamente.";
+
+        private const string SelectionEmptyMessage = "Nenhum documento foi selecionado.";
+
+        private const string SelectionDocumentUnavailableMessage =
+            "1 documento selecionado não faz parte da última pesquisa e foi desconsiderado. Refaça a pesquisa para incluí-lo.";
+
+        private const string SelectionDocumentsUnavailableMessage =
+            "{0} documentos selecionados não fazem parte da última pesquisa e foram desconsiderados. Refaça a pesquisa para incluí-los.";
+
         /// <summary>
         /// Decides whether the recipient manifestation should be generated for a document, and
         /// hands back the document's connection through the out parameter when its process is
@@ -94,6 +106,8 @@
             // The next request reads the documents back from the session under "Params".
             // Session.Add replaces any earlier list, so only the latest operation's documents are
             // kept.
+            // An empty list is stored as well: a selection that could not be satisfied must not
+            // leave the documents of an earlier operation behind for the next request.
             Session.Add("Params", documents);
             ViewBag.OperationTitle = operationTitle;
             ViewBag.Url = url;
@@ -142,7 +156,9 @@
             }
 
             // ModelState can also be invalid from errors added before this call, so a success
-            // message can still be replaced by the validation result.
+            // message can still be replaced by the validation result. That is how selected
+            // documents missing from the cached search reach the user, even when the documents
+            // that were found have been processed.
             if (!ModelState.IsValid) result = eMonitor.Helpers.ModelStateDictionaryExtension.JsonValidation(ModelState);
 
             return result;
@@ -154,6 +170,10 @@
         /// <param name="documentIds">Id dos documentso</param>
         /// <param name="allSearch">Informa se a lista dos documentos será toda a lista do documento ou apenas os selecionados</param>
         /// <param name="form">Informações do filtro</param>
+        /// <returns>
+        /// Documentos encontrados. No Informix, a pesquisa expirada, a seleção vazia e os documentos
+        /// que não fazem parte da última pesquisa são informados no ModelState.
+        /// </returns>
         private List<LogDocumentForActionVO> GetDocumentsFromAction(long[] documentIds, bool allSearch,
             EntryDocumentsFilterModel form) {
             // On Informix the documents come from the list cached in session by the search, not
@@ -164,8 +184,9 @@
                         "EntryDocumentsListInformix");
 
                 // With allSearch every cached entry is used. Otherwise only entries whose id is in
-                // documentIds are kept, and ids that are not in the cache are silently dropped.
-                return (allSearch ? listEntryDocuments : listEntryDocuments.Where(x => documentIds.Contains(x.DocumentId)))
+                // documentIds are kept, and ids that are not in the cache are reported through
+                // ModelState.
+                return SelectFromCachedSearch(listEntryDocuments, documentIds, allSearch)
                     .Select(x => new LogDocumentForActionVO {
                         Cold = (bool) x.Colded,
                         DocKey = x.DocKey,
@@ -201,6 +222,53 @@
             var documents = serviceEntryDocuments.FindAllLogDocumentForActions(documentIds, allSearch, vo);
 
             return documents;
+        }
+
+        /// <summary>
+        /// Seleciona os documentos da operação na lista que a última pesquisa deixou em sessão.
+        /// O que não puder ser atendido é informado no ModelState.
+        /// </summary>
+        /// <param name="cachedDocuments">Documentos da última pesquisa, ou nulo se não estiverem mais em sessão</param>
+        /// <param name="documentIds">Id dos documentos selecionados</param>
+        /// <param name="allSearch">Informa se serão utilizados todos os documentos da pesquisa ou apenas os selecionados</param>
+        private IEnumerable<LogDocumentMonitorEntryVO> SelectFromCachedSearch(
+            List<LogDocumentMonitorEntryVO> cachedDocuments, long[] documentIds, bool allSearch) {
+
+            // There is no list when the session has expired or no search was made in it.
+            if (cachedDocuments == null) {
+                ModelState.AddModelError(string.Empty, SelectionExpiredMessage);
+                return Enumerable.Empty<LogDocumentMonitorEntryVO>();
+            }
+
+            // The ids play no part here, so they may be null or empty.
+            if (allSearch) return cachedDocuments;
+
+            // A request that posts no id usually arrives with a null array.
+            if (documentIds == null || documentIds.Length == 0) {
+                ModelState.AddModelError(string.Empty, SelectionEmptyMessage);
+                return Enumerable.Empty<LogDocumentMonitorEntryVO>();
+            }
+
+            ReportUnavailableDocuments(cachedDocuments, documentIds);
+
+            return cachedDocuments.Where(x => documentIds.Contains(x.DocumentId));
+        }
+
+        /// <summary>
+        /// Informa no ModelState quantos documentos selecionados não fazem parte da última pesquisa.
+        /// </summary>
+        /// <param name="cachedDocuments">Documentos da última pesquisa</param>
+        /// <param name="documentIds">Id dos documentos selecionados</param>
+        private void ReportUnavailableDocuments(List<LogDocumentMonitorEntryVO> cachedDocuments, long[] documentIds) {
+            // The same id can be posted more than once, but it is still a single document.
+            var unavailable = documentIds.Distinct()
+                .Count(id => !cachedDocuments.Any(x => x.DocumentId == id));
+
+            if (unavailable == 0) return;
+
+            ModelState.AddModelError(string.Empty, unavailable == 1
+                ? SelectionDocumentUnavailableMessage
+                : string.Format(SelectionDocumentsUnavailableMessage, unavailable));
         }
 
         #region Gerar Manifestação
